Loading a layout from a project and loading one from the library each spell out how the container margin, item margin and container size are read. The two copies can drift apart. Keep that knowledge in one place, with both loads giving exactly the results they give today.

LoadData and LoadFromLibrary both look up ContainerMargin, ItemMargin and ContainerSize under the layout node, cast each result to XmlElement, and assign the value to ContainerMargin, ItemMargin and PatternBase. Apart from the parameter being called node in one and pNode in the other, the six statements are the same. The last pair is also the easiest to get wrong, because the element is called ContainerSize while the property is PatternBase. If someone adjusts one copy only, a pattern would load differently from a project than from the library.

I move the three reads into a private method that takes the layout node, and call it from both loads. Having one load call the other would be a poor fit: LoadData also reads ContainerItemId and does so before the margins, while LoadFromLibrary reads the margins before it clears m_itemAreas. Each call therefore sits exactly where the old statements stood, so the order of work in each load does not change. The intermediate XmlNode variables serve no other purpose, so the lookups can go straight into the read calls.

Take a node whose elements hold a container margin of (0.02, 0.03), an item margin of (0.01, 0.01) and a size of (1.2, 0.8, 0). Today both loads set ContainerMargin, ItemMargin and PatternBase to those values, and they still do through the shared method. If ItemMargin is absent, SelectSingleNode gives null, the cast stays null, and ReadAttributeVector2 receives null now as before. Whatever it does with that is untouched, and ContainerMargin has already been assigned by then in either form.

The signatures and the LoadError.None result stay, which matters because the layout collection compares the result of LoadFromLibrary with that value and the simulated product flow calls LoadData directly. A test should feed the same three elements through both loads, with a distinct value for each, and check that all three properties match; that would catch a swapped element name.

@@ -562,14 +562,17 @@
                 }
             }
             this.ContainerItemId = XmlHelper.ReadChildString(node, "ContainerItemId");
-            XmlNode nodeContMargin = node.SelectSingleNode("ContainerMargin");
-            this.ContainerMargin = XmlHelper.ReadAttributeVector2(nodeContMargin as XmlElement);
-
-            XmlNode nodeItemMargin = node.SelectSingleNode("ItemMargin");
-            this.ItemMargin = XmlHelper.ReadAttributeVector2(nodeItemMargin as XmlElement);
-            XmlNode nodeContSize = node.SelectSingleNode("ContainerSize");
-            this.PatternBase = XmlHelper.ReadAttributeVector3(nodeContSize as XmlElement);
+            LoadMarginsAndSize(node);
             return LoadError.None;
+        }
+        /// <summary>
+        /// Shared by LoadData and LoadFromLibrary; the ContainerSize element holds PatternBase.
+        /// </summary>
+        private void LoadMarginsAndSize(XmlNode node)
+        {
+            this.ContainerMargin = XmlHelper.ReadAttributeVector2(node.SelectSingleNode("ContainerMargin") as XmlElement);
+            this.ItemMargin = XmlHelper.ReadAttributeVector2(node.SelectSingleNode("ItemMargin") as XmlElement);
+            this.PatternBase = XmlHelper.ReadAttributeVector3(node.SelectSingleNode("ContainerSize") as XmlElement);
         }
         /// <summary>
         /// Reads the margins and size before the areas. A missing ItemAreas element leaves the
@@ -578,12 +581,7 @@
         public LoadError LoadFromLibrary(XmlNode pNode, object objectPool)
         {
             this.LoadObjectHead(pNode);
-            XmlNode nodeContMargin = pNode.SelectSingleNode("ContainerMargin");
-            this.ContainerMargin = XmlHelper.ReadAttributeVector2(nodeContMargin as XmlElement);
-            XmlNode nodeItemMargin = pNode.SelectSingleNode("ItemMargin");
-            this.ItemMargin = XmlHelper.ReadAttributeVector2(nodeItemMargin as XmlElement);
-            XmlNode nodeContSize = pNode.SelectSingleNode("ContainerSize");
-            this.PatternBase = XmlHelper.ReadAttributeVector3(nodeContSize as XmlElement);
+            LoadMarginsAndSize(pNode);
 
             m_itemAreas.Clear();
             XmlNode nodeItemAreas = pNode.SelectSingleNode("ItemAreas");
